The method that shows or hides the prior and next targets repeats the same logic twice, once for the vertical axis and once for the horizontal one. Only the axis should decide which position is read, so that any later change to the threshold or the target handling is made in one place.

SetTargetActive branches on isVertical, and the two branches match line for line except for the property they read: verticalNormalizedPosition in one and horizontalNormalizedPosition in the other. Each branch scales its value by 1000, truncates it to an int, compares it with 1000 and with 0, and sets priorTarget and nextTarget from those comparisons. The comment that explains the truncation sits only in the vertical branch, but it applies just as much to the horizontal one. Any change to the threshold or to how the targets are toggled has to be made twice, and the two branches can easily drift apart.

The only real difference is which float is read, so I will pick the normalized position once with a conditional expression and then run a single scale, truncate and compare sequence. I considered keeping the two branches and moving the shared tail into a helper that takes the int position. That still leaves two near-identical branches whose only job is to call that helper. The conditional makes the axis choice explicit in one line, and the comment can now describe the axis in use rather than just the vertical one.

The behaviour must stay exactly the same. normalizedPosition is a float, so normalizedPosition * 1000 is computed in float arithmetic, just as the current expressions are, and the cast still truncates toward zero. The order of the SetActive calls stays the same, prior first and then next. Nothing outside the method changes. UpdatePosition and the per-frame coroutine still call SetTargetActive with no arguments. A test should check both axes at the boundaries the comment describes.

Some worked values. For a vertical position of 1.0, the current code gives 1000, so priorTarget is hidden and nextTarget is shown, and the new code gives the same. For a horizontal position of 0.9995, both versions give 999, so both targets stay active. For 0.0005 on either axis, both versions give 0, which hides nextTarget and leaves priorTarget shown.

@@ -39,25 +39,15 @@
 
     private void SetTargetActive()
     {
-        if (isVertical)
-        {
-            // The position is scaled by 1000 and truncated toward zero. Values from 1.0 up to just
-            // under 1.001 hide priorTarget, and values strictly between -0.001 and 0.001 hide
-            // nextTarget, while 0.9995 still reads 999.
-            int verticalPosition = (int)(scrollRect.verticalNormalizedPosition * 1000);
-            var priorTargetActive = !verticalPosition.Equals(1000);
-            var nextTargetActive = !verticalPosition.Equals(0);
-            priorTarget.SetActive(priorTargetActive);
-            nextTarget.SetActive(nextTargetActive);
-        }
-        else
-        {
-            int horizontalPosition = (int)(scrollRect.horizontalNormalizedPosition * 1000);
-            var priorTargetActive = !horizontalPosition.Equals(1000);
-            var nextTargetActive = !horizontalPosition.Equals(0);
-            priorTarget.SetActive(priorTargetActive);
-            nextTarget.SetActive(nextTargetActive);
-        }
+        float normalizedPosition = isVertical
+            ? scrollRect.verticalNormalizedPosition
+            : scrollRect.horizontalNormalizedPosition;
+        // The position on the chosen axis is scaled by 1000 and truncated toward zero. Values from
+        // 1.0 up to just under 1.001 hide priorTarget, and values strictly between -0.001 and 0.001
+        // hide nextTarget, while 0.9995 still reads 999.
+        int position = (int)(normalizedPosition * 1000);
+        priorTarget.SetActive(!position.Equals(1000));
+        nextTarget.SetActive(!position.Equals(0));
     }
 
     private IEnumerator InitTargetActive()
